StyleLink and ScriptLink write the address of a stylesheet or script with nothing in it that says which release of the file is meant. After a deployment, a browser that still holds the old file can go on using it, and page authors have to edit query strings into each address by hand. Let both controls take an optional `version` in markup, which ends up in the emitted address as the query value `v`. Addresses that already have a query or a fragment must stay valid. Tags with no version, or with no address at all, must come out exactly as they do today.

Both link controls settle their address at the moment of rendering. StyleLink takes `u.fullUrl` from the calculated `Url`, keeps it in `h` and hands it to `setAttEvenEmpty("href", h)`. ScriptLink passes the result of `GetPath()` straight to `setAtt("src", ...)`. Neither step has any input besides the address itself, so a stylesheet or script that changes on the server keeps the same address, and a browser with a cached copy has no reason to ask again.

An author can type a query into `href` or `src` by hand, but that mixes the file's location with its release. It also makes it awkward to bind the release number to one value for a whole page. A separate string property suits markup better, because the path stays as it is and only the `version` value moves. I give both controls the same property name and the same query name, `v`, so that nobody has to remember two conventions.

The value belongs at the end of the calculation, not in the raw input. If I added it to `href` before `HrefUtils.CalculateHrefEvenEmpty`, the result would depend on how that call treats query strings, which I would have to check first. Working on `u.fullUrl` avoids the question. For scripts I likewise wrap the result of `GetPath()` inside `Render` and leave `GetPath()` alone. It is probably used only there, but a derived control could call it and expect a plain path.

The joining rule is the same for both tags, so it goes into one small internal static class, `LinkVersion`, with a single `Append` method. Two private copies could drift apart in how they treat queries. Moving it up into `BaseControl` would give every other tag a notion of version that makes sense only for linked files.

Take a ScriptLink whose `GetPath()` gives `/app/js/a.js`. Today `src` receives `/app/js/a.js` whatever the release is. With `version` set to `12` it receives `/app/js/a.js?v=12`. Take a StyleLink whose `fullUrl` is `/app/css/site.css?skin=dark#top`. Today that string goes into `href` as it stands, and with version `12` it becomes `/app/css/site.css?skin=dark&v=12#top`. The fragment is cut off first and put back last, because a query placed after `#` would never reach the server. The separator depends on whether a question mark occurs before the fragment.

An empty or null version returns the address untouched, so existing pages that set no version get the same text as before. An empty or null address is also returned as it is; otherwise a ScriptLink without a source would gain a `src` of `?v=12`, which points back at the current page. StyleLink calls the helper only inside its check for a non-empty `href`, so its empty attribute stays empty too. The version goes through `HttpUtility.UrlEncode`, which `System.Web` already supplies, so a value such as `1.0 beta` becomes `1.0+beta` and cannot break the query apart.

One case I leave as it is: if the author has already written a `v` value into the address and also sets `version`, both appear. Silently replacing something typed by hand would be more surprising, and the remedy is to drop one of them. An ampersand as separator is no new situation for the attribute writer, since addresses with several query values can already pass through it. Whether `base.Render` encodes it for HTML still has to be checked, but the answer applies equally to such addresses today.

A test should pin down the joined address for a plain path, for one with a query, for one with a fragment and for one with both. It should also cover a version that needs encoding. The most important checks are the neutral ones: no version gives the same `href` and `src` as now, and a version on a tag without an address adds nothing. Rendering one StyleLink and one ScriptLink with a version then shows that both controls really use the helper.

@@ -88,6 +88,16 @@
             set;
         }
 
+        /// <summary>
+        /// Version of the stylesheet, added to the emitted href as the query value "v". Nothing is
+        /// added when it is empty.
+        /// </summary>
+        public string version
+        {
+            get;
+            set;
+        }
+
         public bool preserveLangDir
         {
             get;
@@ -117,7 +127,7 @@
             if (href != null && href != "")
             {
                 Url u = HrefUtils.CalculateHrefEvenEmpty(this, href);
-                h = u.fullUrl;
+                h = LinkVersion.Append(u.fullUrl, version);
             }
 
             setAttEvenEmpty("href", h);
@@ -127,8 +137,43 @@
 
     }
 
+    /// <summary>
+    /// Puts the version of a linked file into its URL, so that a new version is a new address for
+    /// the browser. For example, "/app/js/a.js" with version "12" becomes "/app/js/a.js?v=12".
+    /// </summary>
+    internal static class LinkVersion
+    {
+        public static string Append(string url, string version)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(version))
+                return url;
+
+            // The fragment must stay last, because a query after "#" is never sent to the server.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + "v=" + HttpUtility.UrlEncode(version) + fragment;
+        }
+    }
+
     public class ScriptLink : BaseControl
     {
+        /// <summary>
+        /// Version of the script, added to the emitted src as the query value "v". Nothing is
+        /// added when it is empty.
+        /// </summary>
+        public string version
+        {
+            get;
+            set;
+        }
+
         public string src
         {
             get;
@@ -201,7 +246,7 @@
 
         protected override void Render(HtmlTextWriter w)
         {
-            setAtt("src", GetPath());
+            setAtt("src", LinkVersion.Append(GetPath(), version));
 
             base.Render(w);
         }
